Searching users in a service fails completely when a single returned principal has an id that is not a GUID, so callers lose every valid user on that page. Such entries should be left out and the rest returned, with the reported total unchanged.

After a successful principal search, SearchUsersInService turns every found item into a UserModel and fills Id with Guid.Parse(item.Principal.Id). Principal ids are strings, and nothing checks their shape before the parse. Guid.Parse throws FormatException on malformed text and ArgumentNullException on null, and because the projection is materialised by ToList, one bad item aborts the method. The caller gets an exception instead of an OperationResult, although the search itself succeeded.

I want to drop the entries that cannot be expressed as a UserModel and keep the others. Substituting Guid.Empty would invent a user that a caller might then try to grant or revoke roles for. Turning the whole result into an error would still hide the valid users because of one record. A filter placed before the existing projection is enough: it uses Guid.TryParse, which accepts the same formats as Guid.Parse and returns false for null, so the parse that follows cannot fail on what gets through.

Take a page with the ids "6f9619ff-8b86-d011-b42d-00cf4fc964ff" and "robot". Today the second one raises FormatException and nothing comes back. With the filter, FoundItems holds one user with the first id, together with its service and roles. If "robot" is the only item, FoundItems is an empty list. A page made up only of GUID ids gives the same users in the same order as now.

TotalCount needs a decision. I keep the value from the search, since one page says nothing about unusable ids on other pages, and lowering it would make the total vary from page to page. The consequence is that a page can hold fewer users than the search returned, so a caller that treats a short page as the last one could stop early; that still has to be checked, and the comment should say it. ManagementClient hands this class out as IUsersClient, and no signature changes. A test should pin down a mixed page, a null id, a page with only unusable ids, and the untouched TotalCount.

@@ -136,12 +136,13 @@
             if (!result.IsSuccessful())
                 return new OperationResult<SearchResponse<UserModel>>(result, null);
 
-            // TotalCount is copied from the search. Each found item becomes a user whose id is
-            // parsed with Guid.Parse, which throws FormatException for a non-GUID id.
+            // Found items whose principal id is not a GUID cannot be expressed as a UserModel and
+            // are left out, so that one such item does not fail the whole search. TotalCount is
+            // still copied from the search, so a page may hold fewer users than were found for it.
             var response = new SearchResponse<UserModel>
             {
                 TotalCount = result.Response.TotalCount,
-                FoundItems = result.Response.FoundItems.Select(item => new UserModel
+                FoundItems = result.Response.FoundItems.Where(item => IsUserId(item.Principal.Id)).Select(item => new UserModel
                 {
                     Id = Guid.Parse(item.Principal.Id),
                     Services = new List<ServiceModel>(1)
@@ -159,5 +160,15 @@
 
             return new OperationResult<SearchResponse<UserModel>>(result, response);
         }
+
+        /// <summary>
+        /// Tells whether a principal id can be used as a user id, that is, whether Guid.Parse
+        /// accepts it. A null id is not a user id.
+        /// </summary>
+        private static bool IsUserId(string principalId)
+        {
+            Guid userId;
+            return Guid.TryParse(principalId, out userId);
+        }
     }
 }
